The node publishes a table that turns terminal identifiers into readable labels, but nothing goes the other way. Code that knows an input only as "sampling frequency" has to search the table and then the node's terminals itself. Callers should be able to get the identifier for a label, and the matching terminal on a given node, with a clear "not found" result. The existing table must stay as it is.

GetTerminalAliases is keyed by terminal identifier, so it answers only one question: which label belongs to an identifier such as "B0". The reverse question has no direct answer, because the labels are dictionary values. A caller that starts from "sampling frequency" has to scan the pairs, take the key, and then search the node's terminals for that identifier. Each such caller has to know how the table is arranged and decide what a missing label means. The node owns the labels, so I think it should also own this lookup.

I split the work into two members. GetIdentifierForAlias is static, because the table is static and the answer does not depend on an instance. GetTerminalForAlias is an instance method, because the terminal objects belong to one node. I considered a second, reversed dictionary, but it would repeat every label and could drift from the first. The table is tiny, so a scan is cheap and leaves one source for the labels. I also leave GetTerminalAliases alone: AnalysisNodeHelper stores its result under the name of this node class, and that registration has to keep receiving the same identifier-to-label dictionary.

Take "sampling frequency" as an example. Today, indexing the table with "B0" gives that label, but using the label as a key finds nothing. With the new members, GetIdentifierForAlias returns "B0" for it, and GetTerminalForAlias returns the node's terminal whose TerminalIdentifier is "B0". For "Sampling Frequency", both return null, because the comparison is exact. I prefer the exact match since the labels are fixed strings and callers can take them from the table itself.

The not-found case needs some care. FirstOrDefault on the dictionary yields a default key/value pair when nothing matches, and the Key of that pair is null, so the static lookup returns null without a separate branch. The instance method must stop at that null. Otherwise, it would compare terminal identifiers with null and could return a terminal that merely has no identifier. A null label also ends in null, because no entry in the table has a null label. If the label is known but the node has no terminal with that identifier, the result is null as well. The instance method searches Terminals on every call and keeps no reference, so a terminal swapped in while a saved node is parsed is the one returned afterwards.

A test should pin down that every pair in GetTerminalAliases maps back to its own key, which also guards against two terminals being given the same label later. It should check that an unknown label, a label in different case and null all return null from both members. For a newly created node, it should check that each label leads to a terminal with the expected identifier. One more case should parse a node with a saved terminal and confirm that the lookup returns the parsed object, not the default one.

@@ -139,6 +139,22 @@
 			base.AddParsedComponent(component);
 		}
 		
+		/// <summary>
+		///  Finds the terminal of this node that has the given readable label.
+		/// </summary>
+		/// <param name="alias">Label exactly as it appears in GetTerminalAliases, for example "sampling frequency"</param>
+		/// <returns>The matching terminal, or null if the label is unknown or this node has no such terminal</returns>
+		public NodeTerminal GetTerminalForAlias(string alias)
+		{
+			string identifier = GetIdentifierForAlias(alias);
+			// An unknown label must not match a terminal that has no identifier.
+			if (identifier == null)
+				return null;
+			// The current terminals are searched on each call, because parsing can replace the
+			// default ones.
+			return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+		}
+		
 		/// <inheritdoc />
 		public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
 		{
@@ -174,6 +190,17 @@
 		}
 		
 		/// <summary>
+		///  Finds the terminal identifier that belongs to a readable label. This is the reverse of GetTerminalAliases.
+		/// </summary>
+		/// <param name="alias">Label exactly as it appears in GetTerminalAliases</param>
+		/// <returns>The terminal identifier, or null if no terminal has this label</returns>
+		public static string GetIdentifierForAlias(string alias)
+		{
+			// Without a match, FirstOrDefault gives an empty pair whose Key is null.
+			return GetTerminalAliases.FirstOrDefault(pair => pair.Value == alias).Key;
+		}
+		
+		/// <summary>
 		/// This is the same routine path as Target, written with ":" separators.
 		/// </summary>
 		internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:FIR Windowed Bandpass Filter (Scalar DBL).gvi");
